The branch tree for the selected team project comes back empty whenever the project name does not match the stored server paths character for character. Version control paths are case-insensitive, but the filter compares them case-sensitively. A name with stray slashes or surrounding spaces, or one given as a full "$/Project" path, produces a prefix that matches nothing. The tree should list the same branches however the selected name is cased or padded. A blank name should give the empty tree without a server query. Projects whose names merely start with the same letters must still be excluded.

Today the public overload builds the project path by gluing "$/" onto whatever TFSConnection.GetTFSSelectedProjectName() returns. FindBranchHierarchy then keeps a root branch object only when its root item path passes StartsWith(path + "/"). That call has no StringComparison, so it is culture-sensitive and case-sensitive. The name is also used exactly as it arrives, with no trimming or checking.

Server paths in version control are case-insensitive. "$/Proj/Main" and "$/proj/Main" name the same item, and the server stores whichever casing the item was created with. If the selected project name is probably typed by a user, or comes from a source that cases it differently, the filter drops every root branch. The caller then gets the bare ROOTPLACEHOLDER with no children, and that looks exactly like a project with no branches. Nothing signals that the match failed.

The raw name has the same weakness in other forms. Take "Proj/": the path becomes "$/Proj/" and the prefix becomes "$/Proj//", which no real item path contains. A name with a trailing space fails the same way. A name passed as "$/Proj" gives "$/$/Proj/", which also matches nothing. A null or blank name gives "$/" and the prefix "$//". That still returns the empty placeholder, but only after querying every root branch object on the server for nothing.

My plan has three parts. First, normalise the project name once, before any path is built. Second, compare the resulting prefix ordinally and without regard to case. Third, skip the server call when nothing usable is left of the name. I put the normalisation and the comparison in two small private static helpers at the end of the class. Callers see no change to any public name. SelectProjectService still calls GetBranchTree(viewModel) and still gets a Branch back.

One alternative is to lower-case both sides inside the LINQ where clause. That allocates a new string per branch object and still depends on culture rules. StartsWith with StringComparison.OrdinalIgnoreCase says what is meant and ignores culture, which is right for server paths. Another option is to drop the trailing "/" and compare against the bare project path. I keep the separator on purpose. Without it, "$/Projects/Main" would count as under project "Proj". Keeping "/" in the prefix preserves the existing rule that only items inside the project folder match. It also keeps the existing exclusion of a branch sitting exactly at "$/Proj".

The normalisation steps are as follows. Null becomes the empty string. Surrounding whitespace is trimmed. A leading "$/" is stripped so a full server path names the same project as the bare name, and a lone "$" counts as empty. Then slashes and any whitespace they exposed are trimmed off both ends. I do not touch slashes inside the name. Team project names cannot contain them, and guessing what "Proj/Main" was meant to be would go beyond handling bad input. FindBranchHierarchy also builds its prefix with path.TrimEnd('/'), so the method stays correct even if it is later handed a path with a trailing slash.

I need to check the order of checks in GetBranchTree carefully, because the null result is something the caller may rely on. When the connection is null the method must still return null, whatever the project name is. So the blank-name check goes inside the tfs != null branch. It returns the parameterless GetBranchTree(), which is the same empty placeholder the failed match produces today. The result for a blank name therefore does not change, only the wasted QueryRootBranchObjects call goes away. The deleted-item filter, the cancellation checks and GetChildBranches are untouched. Child branches are still collected wherever they live, since only roots are filtered by project.

Here are some examples with a root branch stored at "$/Proj/Main". With the selected name "proj", the old filter asks whether "$/Proj/Main" starts with "$/proj/" and gets false, so the tree is empty. With the new code the prefix is "$/proj/", the comparison ignores case, and Main appears as a child of the placeholder. With the name " Proj/ ", the old prefix is "$/ Proj/ /" and matches nothing. The new name is "Proj", the prefix is "$/Proj/", and Main appears. With the name "$/Proj", the old prefix "$/$/Proj/" fails, while the new prefix "$/Proj/" matches.

A negative case matters just as much. With the name "Proj" and a root branch at "$/Projects/Main", both old and new code compare against "$/Proj/". The seventh character is "/" in the prefix but "e" in the item, so the branch stays excluded in both. An exact-case name like "Proj" gives the same prefix as before. Ordinal comparison agrees with the old culture-sensitive comparison on these paths, so existing setups get the same tree.

The helper that tests the prefix also returns false for a null or empty item path, instead of throwing inside the LINQ query. Root branch objects that survive the IsDeleted filter probably always carry a path, so this only makes sure a malformed entry cannot crash the whole load. The file header comment says roots under "$/project/" become children. I extend it to say the match ignores case and that a blank name gives the placeholder, so the comment stays true. I also add a short summary on FindBranchHierarchy describing what its path argument is expected to be.

A unit test should cover the name normalisation directly. The cases are null, "", "  ", "$", "Proj", " Proj ", "Proj/", "/Proj/", "$/Proj" and "$/Proj/". The first four should give "" and the rest should give "Proj". It should also cover the prefix test. "$/Proj/Main" and "$/PROJ/Dev" should match "$/proj/". "$/Projects/Main", "$/Proj" and null should not. The walk itself needs a VersionControlServer, so a full-tree test has to run against a real or faked server. There it is enough to check that a differently cased selected name yields the same root names as the exact one.

Nothing here changes a stored format or a protocol. The only server call affected is one that is now skipped when it could not find anything anyway.

@@ -1,9 +1,11 @@
 /*
  * Builds a Branch tree for the selected team project from TFS version control. Non-deleted root
  * branch objects under "$/project/" become children of a placeholder root, and the child branches
- * of each are queried recursively. The progress dialog's cancellation token is checked during the
- * walk, so a cancel returns whatever part of the tree has been built. The parameterless overload
- * returns only the empty placeholder.
+ * of each are queried recursively. Server paths are case-insensitive, so the project prefix is
+ * matched without regard to case, and the selected name is trimmed of whitespace, slashes and a
+ * leading "$/" first; a blank name gives the empty placeholder without querying the server. The
+ * progress dialog's cancellation token is checked during the walk, so a cancel returns whatever
+ * part of the tree has been built. The parameterless overload returns only the empty placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,27 @@
         public static Branch GetBranchTree(MainWindowViewModel m_ViewModel)
         {
             ProgressDialogViewModel viewModel = m_ViewModel.progressDialogViewModel;
-            string path = "$/" + TFSConnection.GetTFSSelectedProjectName();
+            string projectName = NormalizeProjectName(TFSConnection.GetTFSSelectedProjectName());
             Microsoft.TeamFoundation.Client.TfsTeamProjectCollection tfs = TFSConnection.GetTFSConnection();
 
             // Without a connection the caller gets null instead of a tree.
             if (tfs != null)
             {
+                // A blank project name can match no branch, so the empty placeholder is returned
+                // without a server round trip.
+                if (projectName.Length == 0) return GetBranchTree();
+
                 VersionControlServer sourceControl = tfs.GetService<VersionControlServer>();
 
-                return FindBranchHierarchy(sourceControl, path, viewModel);
+                return FindBranchHierarchy(sourceControl, "$/" + projectName, viewModel);
             }
             return null;
         }
 
+        /// <summary>
+        /// path is the project's server path, such as "$/Project". Root branches are kept when their
+        /// root item lies inside that folder, compared without regard to case.
+        /// </summary>
         static Branch FindBranchHierarchy(VersionControlServer sourceControl, string path, ProgressDialogViewModel viewModel)
         {
             Branch parentBranch = new Branch() { Name = "ROOTPLACEHOLDER" };
@@ -54,9 +64,11 @@
                 where rbo.Properties.RootItem.IsDeleted == false
                 select rbo;
 
+            // The trailing separator keeps "$/Proj/" from matching items under "$/Projects/".
+            string projectPrefix = path.TrimEnd('/') + "/";
             IEnumerable<BranchObject> IErbo =
                 from rbo in IEroot
-                where rbo.Properties.RootItem.Item.StartsWith(path + "/")
+                where IsUnderProjectPath(rbo.Properties.RootItem.Item, projectPrefix)
                 select rbo;
 
             foreach (var rbo in IErbo)
@@ -149,5 +161,40 @@
             }
             return branches;
         }
+
+        /// <summary>
+        /// Version control server paths are case-insensitive, so an item belongs to the project
+        /// when its path starts with the project prefix in any casing. An item without a path
+        /// belongs to no project.
+        /// </summary>
+        static bool IsUnderProjectPath(string itemPath, string projectPrefix)
+        {
+            if (string.IsNullOrEmpty(itemPath)) return false;
+
+            return itemPath.StartsWith(projectPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces the selected project name to the bare name used after "$/". Surrounding
+        /// whitespace and slashes are dropped, and a full server path such as "$/Project" names the
+        /// same project as "Project". Null, blank or "$" give an empty string.
+        /// </summary>
+        static string NormalizeProjectName(string projectName)
+        {
+            if (projectName == null) return string.Empty;
+
+            string name = projectName.Trim();
+            if (name.StartsWith("$/", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            else if (name == "$")
+            {
+                name = string.Empty;
+            }
+
+            // Stray slashes would otherwise give prefixes such as "$/Project//" that match nothing.
+            return name.Trim('/').Trim();
+        }
     }
 }
